The log is always opened in append mode and nothing ever trims it. A long-running desktop tool with logging switched on will grow its log in the user's application data folder forever, adding a new Begin section every time logging restarts. I want the log to roll over once it gets too large. The full file should be moved aside to a numbered copy, only a few older copies should be kept, and a fresh file should be started. The size limit and the number of copies should be adjustable, and setting the limit to zero should bring back today's unlimited behaviour.

Today `CreateWriter` opens `FileName` with `new StreamWriter(logFileName, true, Encoding.UTF8)`, which appends, and writes a Begin marker. `WriteLine` stamps each line, and `AutoFlush` pushes it to disk at once. `EndLog` writes an End marker and drops the writer, so the next `WriteLine` opens the same file again and appends another section. Nothing ever looks at how large the file has become. The program points `FileName` at a fixed file under the application data folder and enables logging from an option, so every run with that option on only adds to one file. Over time the log grows without bound, and the useful recent sections are buried at the end of it.

What I want is size-based rotation that belongs to this class. When the log reaches a limit, it is renamed to `FileName.1`. Any existing `.1` moves to `.2`, and so on up to a kept count, with the oldest copy dropped. A new file then starts with its own Begin marker. I expose two public static fields next to `FileName`, in the same style as that field: `MaxFileSize` in bytes, defaulting to 1024 * 1024, and `MaxBackupCount`, defaulting to 3. A limit of zero or less turns rotation off and restores exactly the current behaviour. A backup count of zero or less means the full log is deleted instead of copied.

There are two points where the size matters. The first is when the writer is opened. A log left behind by earlier runs may already be over the limit, so `CreateWriter` checks the existing file's length with `FileInfo` right after the directory is created and before the `StreamWriter` is constructed. If the file is full, it is rotated away first. The second is during a long session. A single run that never calls `EndLog` could still grow the file far past the limit, so after each stamped line `WriteLine` compares `_Writer.BaseStream.Length` with `MaxFileSize`. Because `AutoFlush` is true, the stream already holds everything written, and the length reflects the real file.

When `WriteLine` finds the file full, I do not rotate while the writer still holds the file open, because renaming an open file fails on Windows. Instead it calls `EndLog`. That closes the section properly with its End marker, flushes, disposes and clears `_Writer`. The next `WriteLine` then finds `_Writer` null, calls `CreateWriter`, sees the oversized file and rotates it before opening a new one. This reuses the existing open/close cycle rather than adding a second way of closing, and every file still ends up with matching Begin and End markers. The catch is that the file overshoots the limit by one log line plus the End marker. I accept that, because the limit is a threshold for rolling over, not a hard cap.

I considered doing the rotation inside `WriteLine` directly. That would mean disposing the writer, moving files and reopening in place, which duplicates what `EndLog` and `CreateWriter` already do. It would also leave the full file without an End marker unless I copied that line too. I also considered checking only at open time. That is simpler, but it does nothing for a long session, and that is exactly the case where the file grows most.

The rotation itself lives in a new private `RotateFiles(string logFileName)`, with a small `GetBackupName` helper that appends "." and the index. I pass in the name `CreateWriter` is about to open rather than reading `FileName` again, so both steps work on the same path. The order matters. The oldest backup, `GetBackupName(logFileName, MaxBackupCount)`, is deleted first. Then indexes from `MaxBackupCount - 1` down to 1 are each moved up by one if they exist. Finally the live file moves to `.1`. Going downward means every target name is free when its move happens, and `File.Move` never meets an existing destination.

An example with `FileName` set to "LogFile.log", the default 1 MB limit, and an existing log of 2,000,000 bytes next to "LogFile.log.1" and "LogFile.log.2". Under the present lines, the first `WriteLine` appends a Begin marker and the line to the 2,000,000-byte file, and it keeps growing. Under the new lines, `CreateWriter` sees 2,000,000 ≥ 1,048,576. "LogFile.log.3" does not exist, so deleting it does nothing. ".2" becomes ".3", ".1" becomes ".2", and "LogFile.log" becomes "LogFile.log.1". The writer then opens a new, empty "LogFile.log" and writes only the Begin marker and the stamped line into it.

A second example covers a session that starts with a small file and crosses the limit. Under the present lines, every line is appended with no end. Under the new lines, the line that brings `BaseStream.Length` to 1,048,576 or more is written, then the End marker, and the writer is released. The following `WriteLine` rotates and starts a fresh Begin section. A `Separater` call in between does nothing, because `_Writer` is null. That matches its existing rule that it never opens the writer, and I add a sentence to its comment saying separators count toward the size but never trigger a rollover themselves.

Edge cases. With `MaxFileSize` at zero or below, both checks are skipped through the `MaxFileSize > 0` guard, so behaviour is identical to today. With `MaxBackupCount` at zero or below, `RotateFiles` deletes the full log and returns, and the next file starts empty. A bare file name, which `Path.GetDirectoryName` turns into an empty string, still works, because backups are named by appending to the same relative path in the working folder. When `GetDirectoryName` returns null, no writer is opened, and the new check lies inside that same null-guarded block, so nothing is rotated either. `File.Delete` on a missing path does not throw, so a missing oldest backup is harmless.

Errors are handled the way the class already handles them: not at all. If another process has a backup open, `File.Move` throws, just as `StreamWriter` construction would throw today on a locked log. Catching here would silently mix rotation failures into logging, and I would rather leave that as it is.

Callers keep compiling and keep the same results for normal use. The application's own log will now roll over at 1 MB with three copies, which is the point of the task. The test that writes "bare" to a fresh "LogFile.log", calls `EndLog` and reads the file back still finds the line, because a small file is never rotated. Its `File.Delete` cleanup stays enough, since no backups are produced.

I update the header comment and the usage example so they describe the rollover and show how to set the limit, and I document both new fields. A test should pin down several things. A pre-existing oversized file is moved to ".1" and replaced by a file containing only the new section. Existing backups shift upward and the one beyond `MaxBackupCount` disappears. Crossing the limit during a session produces an End marker in the rotated file and a Begin marker in the new one. `MaxFileSize` set to zero leaves the file appending as before. A small limit, such as a few hundred bytes, keeps such tests fast.

@@ -2,7 +2,9 @@
  * Writes a log in append mode, active only while Enable is true. The writer is opened on the first
  * WriteLine and writes a Begin marker. Each line is stamped with DateTime.Now and flushed at once.
  * EndLog writes an End marker, disposes the writer and clears it, so a later WriteLine opens a new
- * Begin section in the same file.
+ * Begin section in the same file. Once the file reaches MaxFileSize bytes the section is ended, and
+ * the next WriteLine moves the file to FileName.1 (older copies shift up to MaxBackupCount) before
+ * starting a new one.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     /// ログ出力ファイルを作る。
     /// </summary>
     /// <example>
+    /// // 512KB を超えたら LogFile.log.1 へ退避し、5 世代まで残す
+    /// LogFile.MaxFileSize = 512 * 1024;
+    /// LogFile.MaxBackupCount = 5;
+    /// 
     /// LogFile.WriteLine("=Pass=================================");
     /// LogFile.WriteLine(directory.FullName);
     /// 
@@ -28,6 +34,18 @@
         /// ログファイル名
         /// </summary>
         public static string FileName = "LogFile.log";
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. Zero or less keeps appending to one
+        /// file without limit.
+        /// </summary>
+        public static long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over copies kept next to the log, named FileName.1 (newest) to
+        /// FileName.N (oldest). Zero or less deletes the full log instead of keeping a copy.
+        /// </summary>
+        public static int MaxBackupCount = 3;
 
         /// <summary>
         /// Null until the first WriteLine, and again after EndLog.
@@ -55,6 +73,13 @@
             if (_Writer != null)
             {
                 _Writer.WriteLine(DateTime.Now + ": " + log);
+
+                // Close the section once the file is full. The open file cannot be renamed, so the
+                // next WriteLine rotates it away in CreateWriter and starts a fresh file.
+                if (MaxFileSize > 0 && _Writer.BaseStream.Length >= MaxFileSize)
+                {
+                    EndLog();
+                }
             }
         }
 
@@ -65,7 +90,8 @@
         {
             if (!Enable) return;
 
-            // Never opens the writer, so before the first WriteLine nothing is written.
+            // Never opens the writer, so before the first WriteLine nothing is written. Separators
+            // count toward MaxFileSize but never trigger a rollover on their own.
             if (_Writer != null)
             {
                 _Writer.WriteLine("----------------------------------------");
@@ -106,6 +132,12 @@
             {
                 if (directoryName != string.Empty) Directory.CreateDirectory(directoryName);
 
+                // A log that is already full is moved aside before a new section is started.
+                if (MaxFileSize > 0 && File.Exists(logFileName) && new FileInfo(logFileName).Length >= MaxFileSize)
+                {
+                    RotateFiles(logFileName);
+                }
+
                 // 追加モードにしている
                 _Writer = new StreamWriter(logFileName, true, Encoding.UTF8);
 
@@ -117,5 +149,39 @@
                 _Writer.WriteLine("=Begin=====================================");
             }
         }
+
+        /// <summary>
+        /// 古い退避ファイルを一つずつずらし、最も古いものを捨て、満杯のログを 1 番に移す。
+        /// </summary>
+        private static void RotateFiles(string logFileName)
+        {
+            if (MaxBackupCount <= 0)
+            {
+                // No copies are kept, so the full log is simply removed.
+                File.Delete(logFileName);
+                return;
+            }
+
+            // The oldest copy makes room for the one below it.
+            var oldest = GetBackupName(logFileName, MaxBackupCount);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            // Going downward keeps every target name free when its move happens.
+            for (var i = MaxBackupCount - 1; i >= 1; i--)
+            {
+                var source = GetBackupName(logFileName, i);
+                if (File.Exists(source)) File.Move(source, GetBackupName(logFileName, i + 1));
+            }
+
+            File.Move(logFileName, GetBackupName(logFileName, 1));
+        }
+
+        /// <summary>
+        /// 退避ファイル名を作る。
+        /// </summary>
+        private static string GetBackupName(string logFileName, int index)
+        {
+            return logFileName + "." + index;
+        }
     }
 }
